A local search can only be limited by its plan and its duration. Nothing keeps it near the place that caused the suspicion: a route takes in every point the zone returns, and the next zone behind a door is accepted however far off its points lie. An AI looking into a nearby noise can therefore end up at the far end of a large room. Let whoever starts a search optionally give a centre and a radius, so that only zone points within that distance are visited. Searches started without this must behave exactly as they do today.

The route builder judges a zone by three things: whether it is active, whether it has any zone points, and whether it is already in m_searchedZones. The starting zone and each candidate behind a door get the same test. Once a zone is picked, the whole result of GetRouteThroughZonePoints_MinimiseTurning becomes the route. Distance plays no part in either step, and InitCheckReturnValue takes only a plan, a duration and the leader flag, so a caller has no way to express "stay around here".

That matters because callers commonly start an UnguidedPlan or InitialPositionPlan with int.MaxValue rooms and a Normal or Long duration. For those searches the clock is the only practical limit, and how far the AI gets in that time depends on how the zones happen to be laid out. A room limit doesn't help much either, since one big room can hold points very far apart.

I want the limit to be a centre and a radius that travel together, so I'm adding a small SearchArea class next to GoToPointData, in the same plain data style. It answers one question, whether a position is inside, using a squared distance compared with <=, so a point exactly on the edge counts as inside. InitCheckReturnValue takes it as a last optional argument that defaults to null. Existing calls pass two or three arguments, so they compile unchanged and get no limit.

I considered putting the limit on the plan instead, beside the room count. A plan decides which step comes next, though, while the choice of zones and points happens in the route builder, so every plan class would have to carry the area and pass it on. A separate setter is also tempting, but InitCheckReturnValue calls GetPath straight away to load the first route. A setter called after that would miss the first route, and nothing would warn the caller. Taking the area as an argument and storing it before that GetPath call removes the ordering trap.

Filtering the finished route alone would not be enough. Suppose the first unsearched zone behind the door has points, but all of them are out of range, and the second has some in range. With only a route filter, the loop would stop at the first zone, the filter would empty its route, and the second would never be considered. So the "has any points" test has to become "has any point in the area" for both the starting zone and the candidates. With no area set, that test is true as soon as the zone has one point and false when it has none, which is exactly what the count comparison gives now.

The route still needs its own filter, because a zone can lie partly inside the area. Array.FindAll keeps the surviving indices in order, so the turning-minimised order is preserved among them, although the shortened sequence may not be the best one for those points alone. Filtering before route.Length is read means everything after it works on the shortened array. I only do this when an area is set, so an unlimited search keeps using the array it was given.

Take an area centred on (0, 0, 0) with radius 10, and a zone whose route is [2, 0, 1], with point 2 at (3, 0, 4), point 0 at (8, 0, 6) and point 1 at (12, 0, 5). Today all three indices go into the route. With the area, the squared distances are 25, 100 and 169 against a limit of 100, so the route becomes [2, 0]. Without an area it stays [2, 0, 1].

Now take a starting zone whose only point is at (30, 0, 0), active and not yet searched. Today it is accepted and routed. With the same area it fails the new test, 900 against 100, and the door search runs as it would for an empty zone. If no candidate qualifies, zone still refers to the starting zone, its route filters down to nothing, and the numRoutePoints > 0 branch is skipped. On the first route, InitCheckReturnValue should then return false, which callers already test.

Some limits are deliberate. The area governs which zone points are visited, not the ground walked between them, and a fixed point that a plan sends the AI to is probably best left alone, since the caller chose it. The distance is three-dimensional, so a floor above can fall outside a small radius, which seems right for a search around a spot. The area is also overwritten on every InitCheckReturnValue call, so an old one cannot linger.

Tests should pin down the edge point at exactly the radius, a zone partly inside keeping its order, a first candidate out of range with a second in range, and a start with nothing in range returning false. One more should run the same zones with no area and check that the route matches the zone's own result in full.

@@ -85,6 +85,27 @@
         public Vector3 ReferenceForwards { get; set; }
         public int StartingZone { get; set; }
         public int StartingZonePoint { get; set; }
+    }
+
+    /// <summary>
+    /// Limits a search to the zone points within a distance of a fixed position. A point exactly
+    /// at the radius is inside.
+    /// </summary>
+    public class SearchArea
+    {
+        public SearchArea(Vector3 centre, float radius)
+        {
+            Centre = centre;
+            Radius = radius;
+        }
+
+        public bool Contains(Vector3 position)
+        {
+            return (position - Centre).sqrMagnitude <= Radius * Radius;
+        }
+
+        public Vector3 Centre { get; private set; }
+        public float Radius { get; private set; }
     }
 
     public class GoToPointData
@@ -298,6 +319,11 @@
     HashSet<int> m_searchedZones = new HashSet<int>();
 
     /// <summary>
+    /// Zone points outside this area are left out of every route; null means no limit.
+    /// </summary>
+    SearchArea m_searchArea = null;
+
+    /// <summary>
     /// A path fetched from GetPath but not yet started because the AI was still too far from its
     /// current node. It is kept for reuse on the next frame, since each GetPath call advances the
     /// plan and marks a zone searched.
@@ -345,13 +371,15 @@
 
     /// <summary>
     /// Sets the plan, duration and leader role, then loads the first route. Returns false when the
-    /// plan yields no path. Elapsed time is not reset here, because Start does that.
-    /// </summary>
-    public bool InitCheckReturnValue(Plan plan, float duration, bool teamSearchLeader = false)
+    /// plan yields no path. Elapsed time is not reset here, because Start does that. If a search
+    /// area is given, only zone points inside it are visited; a plan's GoToPoint is not limited.
+    /// </summary>
+    public bool InitCheckReturnValue(Plan plan, float duration, bool teamSearchLeader = false, SearchArea searchArea = null)
     {
         m_plan = plan;
         m_timeToSearch = duration;
         m_teamSearchLeader = teamSearchLeader;
+        m_searchArea = searchArea;
 
         INode path = GetPath();
         if (path != null)
@@ -724,11 +752,33 @@
         }
     }
 
-    /// <summary>
-    /// Builds a linked route of ZonePointNodes through one zone. If the starting zone is inactive,
-    /// empty or already searched, the nearest door from it leads to the first usable zone behind
-    /// it. Returns null when no zone or door is found or the route is empty. A non-empty route
-    /// marks its zone searched.
+    bool IsInSearchArea(ZonePoint zonePoint)
+    {
+        return m_searchArea == null || m_searchArea.Contains(zonePoint.GetZonePointPosition());
+    }
+
+    /// <summary>
+    /// True if a route through the zone would have at least one zone point to visit. Without a
+    /// search area, any zone point will do.
+    /// </summary>
+    bool HasZonePointInSearchArea(Zone zone)
+    {
+        for (int i = 0, numZonePoints = zone.GetNumZonePoints(); i < numZonePoints; ++i)
+        {
+            if (IsInSearchArea(zone.GetZonePoint(i)))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Builds a linked route of ZonePointNodes through one zone, leaving out points outside the
+    /// search area. If the starting zone is inactive, already searched or has no point to visit,
+    /// the nearest door from it leads to the first usable zone behind it. Returns null when no
+    /// zone or door is found or the route is empty. A non-empty route marks its zone searched.
     /// </summary>
     INode GetPath(Vector3 referencePosition, Vector3 referenceForwards, int startingZone, int startingZonePoint)
     {
@@ -747,7 +797,7 @@
         }
 
         Zone zone = zoneManager.GetZone(startingZone);
-        if (!zone.active || zone.GetNumZonePoints() == 0 || m_searchedZones.Contains(startingZone))
+        if (!zone.active || !HasZonePointInSearchArea(zone) || m_searchedZones.Contains(startingZone))
         {
             // The nearest door of this zone is preferred; if the zone has none, the nearest door
             // anywhere is used.
@@ -772,7 +822,7 @@
             foreach (ZoneDoor.OtherDoor otherDoor in zoneDoor.DistanceSortedGlobalDoors())
             {
                 Zone otherZone = zoneManager.GetZone(otherDoor.m_zoneIndex);
-                if (otherZone.active && otherZone.GetNumZonePoints() > 0 && !m_searchedZones.Contains(otherDoor.m_zoneIndex))
+                if (otherZone.active && HasZonePointInSearchArea(otherZone) && !m_searchedZones.Contains(otherDoor.m_zoneIndex))
                 {
                     startingZone = otherDoor.m_zoneIndex;
                     zone = otherZone;
@@ -785,6 +835,11 @@
         }
 
         int[] route = zone.GetRouteThroughZonePoints_MinimiseTurning(referencePosition, referenceForwards, startingZonePoint);
+        if (m_searchArea != null)
+        {
+            // The zone may lie only partly inside the area. The order of the kept points stays.
+            route = System.Array.FindAll(route, point => IsInSearchArea(zone.GetZonePoint(point)));
+        }
 
         int numRoutePoints = route.Length;
         if (numRoutePoints > 0)
